The rule tests pin down each rule with only one or two inputs, so several edges the sections depend on are unguarded. PrecFmt is never checked with a one-decimal or negative value, or past seven decimals. The missing-value rule of Fmt is only shown for one format string per call. Code lookups are not checked with tabs or line breaks around the code. FormatGroup is not checked with a single part or with nothing to join. The refusal test covers one kind of bad file and leaves its temporary file behind. Please add these cases.

The file checks the small rules that the invoice sections stand on: the decimal format that PrecFmt builds, the "--" or empty text Fmt gives for a missing value, code names from CodeText, unit and type names, CoreText joining, and a few rendered sections. Each rule is shown with a narrow set of inputs, and the edges I want guarded next are ones the present cases only touch in passing.

PrecFmt is a theory with three rows: "7" gives "#,0", "12.345" gives "#,0.000", and "0.1234567" gives "#,0.000000". The comment says the seven-decimal value gets only six, which implies a cap, but only the case exactly one past the cap is shown. I add "0.5", which should give "#,0.0", so the smallest non-zero count is covered; "-42.25", which should give "#,0.00", to show that a minus sign does not disturb the count; and "0.12345678", eight decimals, which should still give "#,0.000000". Under the present rows a rule that only trimmed the seventh place would pass; the eight-decimal row makes it a real cap. The summary comment has to name the new rows so it stays true.

The Fmt fact shows that a null value prints "--" from ToString and nothing from ToStringWithUnit and ToStringWithName, but each call uses one fixed format, "0.00" or "0.0". Nothing says the missing-value path is independent of the format string, and a formatter that parsed the format before checking for null could behave differently for "#,0" or a six-zero format. I add a theory that runs all three calls over "#,0", "0.000000" and "#,0.00" with a different unit and name. For "#,0", ToString(null, "#,0") is expected to be "--", and the two named forms are expected to be "". I keep the original fact as it is, since it documents the contrast between the three calls in its comment.

CodeText.Name already ignores the spaces in " EM ". The natural next question is whether other white space is ignored too, because codes read from XML often carry tabs or line breaks. I add "\tEM\n" and expect "Electronic mail". The blank cases check Name with " " and Describe with "", each returning ""; I add the mirror pair, Name with "" and Describe with " ", so both calls are pinned for both kinds of blank. These sit a few lines apart, so they go into one place in the test.

FormatGroup is checked with ("a", null!, "", "b") giving "a b". That shows dropping of null and empty parts between real ones but not at the ends, nor the case where nothing survives. I add FormatGroup("a"), expecting "a" with no stray space, and FormatGroup(null!, "", null!), expecting "". The method probably takes a params array, since it already accepts four arguments of mixed kind, so one argument and three arguments should both compile; that still has to be checked when it runs. The null-forgiving operator follows the existing call's style.

The refusal test writes "<order/>" to a temp file and expects InvalidDataException from the InvoiceWriter constructor. Two things are weak. It covers one kind of bad content only, and it never deletes the file that Path.GetTempFileName creates, so every run leaves a file behind. I turn it into a theory over "<order/>", a line of plain text, and a single space, and wrap the body in try and finally so the file is deleted whatever happens. The comment about the constructor rejecting the file before any writing stays, because it is still the point of the assertion.

I considered a separate test for the cleanup, but the fix belongs to the refusal test itself; splitting it would leave the original case still leaking. I also considered adding more code names or unit names, but the expected English texts for other codes are not fixed anywhere in these tests, and guessing them would make the tests rest on wording rather than on the rules. The chosen cases only extend behaviour the present assertions already establish: the cap on decimals, the null paths, trimming, dropping of empty parts, and refusal of non-invoice files.

One edge to watch is that InvoiceWriter probably releases the file when its constructor throws; if it held a handle, File.Delete in the finally block could fail on some platforms. The existing case already constructs the writer the same way, so I expect it to release the file, but that is the first thing to look at if the delete ever throws. Another is that the blank-space row in the refusal theory might be refused for a different reason than the other rows; all that matters here is that the exception type is the same.

No production code changes, and no existing assertion is loosened: every old InlineData row, every old Assert.Equal and the "<order/>" refusal remain, with the refusal now one row of a theory. The constructor still sets the language to English, so the new cases run in English like the rest.

What the new cases pin down is that the decimal count in PrecFmt stays at six for seven and eight decimals, that a missing value ignores its format, that lookups trim tabs and line breaks as well as spaces, that FormatGroup never leaves stray spaces or text when it has nothing to join, and that the refusal test cleans up after itself.

@@ -24,13 +24,17 @@
     public RuleTests() => TestPdf.Language("en");
 
     /// <summary>
-    /// The format carries as many zeros as the value has decimals: "12.345" has three. The
-    /// seven-decimal value gets only six.
+    /// The format carries as many zeros as the value has decimals: "12.345" has three, "0.5" has
+    /// one. A minus sign does not change the count. The seven- and eight-decimal values get only
+    /// six.
     /// </summary>
     [Theory]
     [InlineData("7", "#,0")]
+    [InlineData("0.5", "#,0.0")]
+    [InlineData("-42.25", "#,0.00")]
     [InlineData("12.345", "#,0.000")]
     [InlineData("0.1234567", "#,0.000000")]
+    [InlineData("0.12345678", "#,0.000000")]
     public void PrecFmtShowsTheDecimalsThatTheValueNeeds(string value, string format)
     {
         Assert.Equal(format, decimal.Parse(value, CultureInfo.InvariantCulture).PrecFmt());
@@ -46,17 +50,37 @@
         Assert.Equal("", Fmt.ToStringWithName("Basis:", null, "0.00"));
     }
 
+    /// <summary>
+    /// A missing value never reaches the format string, so the result does not depend on which
+    /// format is asked for.
+    /// </summary>
+    [Theory]
+    [InlineData("#,0")]
+    [InlineData("0.000000")]
+    [InlineData("#,0.00")]
+    public void FmtIgnoresTheFormatWhenTheValueIsMissing(string format)
+    {
+        Assert.Equal("--", Fmt.ToString(null, format));
+        Assert.Equal("", Fmt.ToStringWithUnit(null, format, "kg"));
+        Assert.Equal("", Fmt.ToStringWithName("Amount:", null, format));
+    }
+
     [Fact]
     public void CodeTextNamesKnownCodesAndPassesOthersThrough()
     {
         // The spaces around " EM " are ignored when the code is looked up.
         Assert.Equal("Electronic mail", CodeText.Name(CodeLists.ElectronicAddressScheme, " EM "));
         Assert.Equal("EM (Electronic mail)", CodeText.Describe(CodeLists.ElectronicAddressScheme, "EM"));
+        // Tabs and line breaks around the code are ignored in the same way.
+        Assert.Equal("Electronic mail", CodeText.Name(CodeLists.ElectronicAddressScheme, "\tEM\n"));
         // An unknown code is returned unchanged rather than as an empty string.
         Assert.Equal("Q99", CodeText.Name(CodeLists.ElectronicAddressScheme, "Q99"));
         Assert.Equal("Q99", CodeText.Describe(CodeLists.ElectronicAddressScheme, "Q99"));
+        // Both calls give "" for an empty code and for one that is only white space.
         Assert.Equal("", CodeText.Name(CodeLists.ElectronicAddressScheme, " "));
+        Assert.Equal("", CodeText.Name(CodeLists.ElectronicAddressScheme, ""));
         Assert.Equal("", CodeText.Describe(CodeLists.ElectronicAddressScheme, ""));
+        Assert.Equal("", CodeText.Describe(CodeLists.ElectronicAddressScheme, " "));
     }
 
     [Fact]
@@ -102,6 +126,9 @@
         Assert.Equal("Hauptstraße 1" + Environment.NewLine + "74226 Nordheim BW DE", CoreText.FormatAddress(address));
         // Null and empty parts are dropped without leaving double spaces.
         Assert.Equal("a b", CoreText.FormatGroup("a", null!, "", "b"));
+        // A single part stands alone, and a group of nothing but null and empty parts gives "".
+        Assert.Equal("a", CoreText.FormatGroup("a"));
+        Assert.Equal("", CoreText.FormatGroup(null!, "", null!));
         // A rate of 19 prints as "19.00%", and the whole tax text ends with a line break.
         Assert.Equal("Tax: 19.00% VAT Amount: 19.00 EUR Basis: 100.00 EUR" + Environment.NewLine, CoreText.FormatTax(tax));
         // A TaxDetail with no values produces no text at all.
@@ -131,13 +158,27 @@
         Assert.Equal("", TestPdf.Render(invoice, new AllowanceChargeSection(), new NotesSection(), new PaymentTermsSection()));
     }
 
-    [Fact]
-    public void AFileThatIsNeitherPdfNorInvoiceIsRefused()
+    /// <summary>
+    /// Foreign markup, plain text and a file of white space are all refused, and the temporary
+    /// file is removed afterwards whatever the outcome.
+    /// </summary>
+    [Theory]
+    [InlineData("<order/>")]
+    [InlineData("plain text, not markup")]
+    [InlineData(" ")]
+    public void AFileThatIsNeitherPdfNorInvoiceIsRefused(string content)
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "<order/>");
+        try
+        {
+            File.WriteAllText(file, content);
 
-        // The constructor itself rejects the file, before any writing is attempted.
-        Assert.Throws<InvalidDataException>(() => new InvoiceWriter(file));
+            // The constructor itself rejects the file, before any writing is attempted.
+            Assert.Throws<InvalidDataException>(() => new InvoiceWriter(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
